At the Bacay table the outcome of a round is shown only briefly. Coins won or lost appear as a passing effect, avatars keep just the points, and nothing adds up over several rounds, so players cannot tell how the table is going. On the end-of-round screen, next to "Ván mới", add an "Xem kết quả" button that cycles the avatars through points, this round's money and each player's running total since this user opened the table. Each press should also show a short message; for totals, it gives this user's own record and the current leader.

The score event hands a list of results to the ShowGameResult coroutine, and that is the only place the figures go. Inside the loop, each result's money goes to mEffect.AddKoinEffectToPos, the points become a text for a pop effect and for the avatar, and the balance goes to UpdatePlayerBalance. Once the loop ends, the money figure has no other holder. The user is left with the points on the avatars and the balances, and would have to work out the round's gain or loss from memory.

Nothing is carried from one round to the next either. The fields beside mLstCardIdToFlip describe the current hand and the bet limits, not results. So a running total has to be gathered on the client from the score events. The server already sends a username, points and money for each player, which is enough, and no new request or reply is needed.

I want the figures keyed by username rather than by seat. The result rows arrive with usernames, and a seat can pass to someone else when a player leaves. A small private class per player holds the last round's points and money, the running money, and counts of rounds, wins and losses. A dictionary from username to that object is enough; nothing has to be sorted or persisted.

For display I prefer the avatars over a new panel. The coroutine already writes a text there per player with SetStatusOnAvatar, so the place and the call exist, and three readings can share it: points, this round's money, and the total. A dedicated NGUI panel would need fonts, layout and a way to close it, which is a lot of machinery for a handful of numbers. One button that steps through the three readings also fits the existing action groups, because GROUP_END_GAME holds only "Ván mới" and takes another ActionItem in the same way.

Recording belongs in the EVENT_TINH_DIEM branch, before the coroutine starts, and not inside the coroutine. ShowGameResult begins with a two-second wait. If the money were added after that wait, a player who leaves during it would have their entry dropped by the leave handler and then created again by the late recording. Counting on arrival gives a simple order: the score counts first, and a later departure removes the entry.

The opposite order also needs care. A result can name someone who has just left the shared list. RecordRound therefore skips any username for which GetPlayer returns null, so no orphan entry waits for that person to come back. On the leave side, the entry goes right beside mArrBcPlayer.Remove(bp), inside the same name check, and someone who returns later starts from zero.

Take one player over two rounds, with 8 points and +5000 first, then 3 points and -2000. Under the present lines the avatar text after the second round is "3 điểm", and the -2000 is only passed to the coin effect. Under the new lines the avatar starts at "3 điểm" as well. One press turns it into "-2.000", the next into "+3.000", and a third brings "3 điểm" back.

If that player is this user, the totals message for the same two rounds begins "2 ván: thắng 1, hòa 0, thua 1. Tổng +3.000". A round with money of exactly zero counts as neither a win nor a loss, so I derive the draws from the round count minus the other two. Without that, a line reading two rounds, one win and no losses would look like a mistake.

The leader is added to the totals message when somebody seated is above zero. If everyone is at zero or below, naming a leader would say little, so that part is left out. On a tie the first player in list order is named, because a later one must be strictly higher. The comparison is on running money, not on points, since the avatars show money in that view.

The readiness label is the awkward case. Other players can probably press ready while this user is still looking at the results, and that status most likely uses the same avatar text. Writing money over it would hide something this user needs. So the cycle leaves ready players alone, except the host, who has no ready state to protect. Their total is then missing from the avatar, though the leader line still considers them. What still has to be checked is whether a player list loaded in the middle of a round can carry a stale ready flag; the worst outcome would be a seat that keeps its points text for that round.

A player may also be seated without a result in the latest round. For that, RecordRound first clears playedLastRound on every entry and AddRound sets it again. In the points and round-money views such a player gets their name back through SetNameOnAvatar instead of an old figure presented as current. The totals view still shows their running sum. Someone with no entry at all, such as a newcomer, is simply passed over, and this user gets a message saying they have not played yet if they sat out so far.

The current view is reset to points when a score arrives, because the coroutine is about to write points on the avatars. Without that, the first press after a new round could skip the round-money view. I also share the points wording through one helper, so the text written by the coroutine and the text restored by cycling cannot drift apart. The comment above the final SetActiveGroup says only the new-round button is offered, which stops being true, so it is reworded.

Amounts are formatted with the invariant culture and then given dots as separators, so the result does not depend on the device's locale. A positive figure carries a plus sign, a negative one a minus, and zero is a bare "0". A very large total could be wider than the avatar label, which should be looked at on a small screen. The totals live on the component, so a reloaded scene starts them afresh, which matches counting from when this user opened the table.

A test should feed two score events for a seated player and check the three texts in order, including the wrap back to points. It should also cover a zero-money round, a player leaving after the score arrives, a result for a name not at the table, and a ready player whose avatar must stay untouched. The script factory fetches GameBacay with GetComponent, and nothing public on the class changes its signature, so creating the table works as it does today.

@@ -4,7 +4,9 @@
  * each player's server seat to a client seat, creates three NGUI panels (deck, own cards, effects)
  * and picks the starting button group. OnDispatch then drives each round: game start fills
  * mLstCardIdToFlip with this user's card ids, flips are reported per card or all at once, and the
- * score event plays the results and shows the new-round button. mArrBcPlayer, mGamePlaying and the
+ * score event plays the results and shows the new-round button. Each score event is also added to
+ * mDictTally, and the result-view button on the end-of-round screen cycles the avatars through
+ * points, this round's money and the running totals. mArrBcPlayer, mGamePlaying and the
  * active action group are shared state that these handlers read and rewrite as players join, leave
  * and play.
  */
@@ -47,6 +49,14 @@
     const int ACTION_FLIP_ALL = 7;
     const int ACTION_SETTING = 5;
     const int ACTION_BLIND = 6;
+    const int ACTION_RESULT_VIEW = 8;
+    //-------------------------------------
+    // What the avatars show on the end-of-round screen. The result-view button steps through
+    // these in order and then starts again at VIEW_POINT.
+    const int VIEW_POINT = 0;
+    const int VIEW_ROUND_MONEY = 1;
+    const int VIEW_TOTAL = 2;
+    const int VIEW_COUNT = 3;
     //-------------------------------------
 
     //game variable
@@ -65,6 +75,51 @@
     /// takes from the front, and the flip-all button sends whatever is left.
     /// </summary>
     List<int> mLstCardIdToFlip;
+
+    /// <summary>
+    /// Results of one player as seen by this client: the last round on its own, and the running
+    /// figures since this user opened the table.
+    /// </summary>
+    class BacayTally
+    {
+        /// <summary>
+        /// False when the latest score event had no result for this player, so lastPoint and
+        /// lastMoney belong to an older round.
+        /// </summary>
+        public bool playedLastRound;
+        public int lastPoint;
+        public long lastMoney;
+        public long totalMoney;
+        public int roundCount;
+        public int winCount;
+        public int loseCount;
+
+        public void AddRound(int point, long money)
+        {
+            playedLastRound = true;
+            lastPoint = point;
+            lastMoney = money;
+            totalMoney += money;
+            roundCount++;
+            // A round with no money either way is a draw and only raises roundCount.
+            if (money > 0)
+            {
+                winCount++;
+            }
+            else if (money < 0)
+            {
+                loseCount++;
+            }
+        }
+    }
+    /// <summary>
+    /// One tally per username. Entries are made by RecordRound and dropped when the player leaves.
+    /// </summary>
+    Dictionary<string, BacayTally> mDictTally = new Dictionary<string, BacayTally>();
+    /// <summary>
+    /// The VIEW_ value the avatars show now. Every score event puts it back to VIEW_POINT.
+    /// </summary>
+    int mResultView = VIEW_POINT;
 
     //-------------------------------------
     // Khoi tao layout
@@ -266,6 +321,7 @@
         //group then game di
         List<ActionItem> arrayThengameDi = new List<ActionItem>();
         arrayThengameDi.Add(new ActionItem(ACTION_DONE_GAME, "Ván mới"));
+        arrayThengameDi.Add(new ActionItem(ACTION_RESULT_VIEW, "Xem kết quả"));
         mActionBtnGroup.AddActionGroup(GROUP_END_GAME, arrayThengameDi, baseCallback);
 
         //group flip
@@ -388,6 +444,148 @@
     }
     #endregion
 
+    #region Round tally
+    /// <summary>
+    /// Adds one score event to the tallies. Results for a username that is no longer at the table
+    /// are skipped, so a player who comes back later starts from zero.
+    /// </summary>
+    void RecordRound(List<bem.proto.GambPlayerResult> arrResult)
+    {
+        foreach (BacayTally oldTally in mDictTally.Values)
+        {
+            oldTally.playedLastRound = false;
+        }
+        foreach (bem.proto.GambPlayerResult r in arrResult)
+        {
+            if (GetPlayer(r.username) == null)
+            {
+                continue;
+            }
+            BacayTally tally;
+            if (!mDictTally.TryGetValue(r.username, out tally))
+            {
+                tally = new BacayTally();
+                mDictTally.Add(r.username, tally);
+            }
+            tally.AddRound(r.point, r.money);
+        }
+        // ShowGameResult writes the points on the avatars, so the cycle starts from there.
+        mResultView = VIEW_POINT;
+    }
+
+    /// <summary>
+    /// Moves to the next view, rewrites the avatars for it and tells the user what they show.
+    /// </summary>
+    void ShowNextResultView()
+    {
+        mResultView = (mResultView + 1) % VIEW_COUNT;
+        foreach (BasePlayer bp in mArrBcPlayer)
+        {
+            // A player who is already ready for the next round keeps the ready status on the
+            // avatar. The host has no ready status to keep.
+            if (bp.isReady && !bp.isHost)
+            {
+                continue;
+            }
+            BacayTally tally;
+            if (!mDictTally.TryGetValue(bp.username, out tally))
+            {
+                //chua choi van nao
+                continue;
+            }
+            if (mResultView != VIEW_TOTAL && !tally.playedLastRound)
+            {
+                // Nothing to show for the last round, so the name replaces the running total.
+                SetNameOnAvatar(bp.username);
+                continue;
+            }
+            SetStatusOnAvatar(bp.username, GetResultViewText(tally));
+        }
+        ShowToastMessage(GetResultViewMessage());
+    }
+
+    string GetResultViewText(BacayTally tally)
+    {
+        switch (mResultView)
+        {
+            case VIEW_ROUND_MONEY:
+                return FormatSignedKoin(tally.lastMoney);
+            case VIEW_TOTAL:
+                return FormatSignedKoin(tally.totalMoney);
+            default:
+                return GetPointText(tally.lastPoint);
+        }
+    }
+
+    string GetResultViewMessage()
+    {
+        switch (mResultView)
+        {
+            case VIEW_ROUND_MONEY:
+                return "Tiền thắng thua ván này";
+            case VIEW_TOTAL:
+                return GetMyRecordText() + GetLeaderText();
+            default:
+                return "Điểm ván này";
+        }
+    }
+
+    /// <summary>
+    /// This user's own record, for example "2 ván: thắng 1, hòa 0, thua 1. Tổng +3.000".
+    /// </summary>
+    string GetMyRecordText()
+    {
+        BacayTally tally;
+        if (!mDictTally.TryGetValue(BemContext.GetInstance().username, out tally))
+        {
+            return "Bạn chưa chơi ván nào";
+        }
+        int drawCount = tally.roundCount - tally.winCount - tally.loseCount;
+        return string.Format("{0} ván: thắng {1}, hòa {2}, thua {3}. Tổng {4}",
+            tally.roundCount, tally.winCount, drawCount, tally.loseCount,
+            FormatSignedKoin(tally.totalMoney));
+    }
+
+    /// <summary>
+    /// Names the seated player with the highest running total, or returns an empty text when
+    /// nobody is above zero. On a tie the first one in the list is named.
+    /// </summary>
+    string GetLeaderText()
+    {
+        BasePlayer leader = null;
+        long best = 0;
+        foreach (BasePlayer bp in mArrBcPlayer)
+        {
+            BacayTally tally;
+            if (mDictTally.TryGetValue(bp.username, out tally) && tally.totalMoney > best)
+            {
+                best = tally.totalMoney;
+                leader = bp;
+            }
+        }
+        if (leader == null)
+        {
+            return "";
+        }
+        return string.Format(". Dẫn đầu: {0} ({1})", leader.screenName, FormatSignedKoin(best));
+    }
+
+    string GetPointText(int point)
+    {
+        return string.Format("{0} điểm", point);
+    }
+
+    /// <summary>
+    /// Signed amount with dots between thousands on every device: +12.000, -500 or 0.
+    /// </summary>
+    string FormatSignedKoin(long koin)
+    {
+        string text = koin.ToString("+#,##0;-#,##0;0",
+            System.Globalization.CultureInfo.InvariantCulture);
+        return text.Replace(',', '.');
+    }
+    #endregion
+
 
 
     //-------------------------------------
@@ -461,6 +659,11 @@
                     mActionBtnGroup.SetActiveGroup(GROUP_NOT_READY);
                 }
                 CheckShowBlindPot();
+                break;
+            case ACTION_RESULT_VIEW:
+                // Only the avatars change. The cards and the buttons stay until the new-round
+                // button is pressed.
+                ShowNextResultView();
                 break;
             case ACTION_FLIP_ALL:
                 ShowDelayLoadingBox();
@@ -647,6 +850,8 @@
                             // The loop breaks right after the removal, so the enumerator is never
                             // advanced over the changed list.
                             mArrBcPlayer.Remove(bp);
+                            // The running total belongs to this stay at the table only.
+                            mDictTally.Remove(kickedUsername);
                             break;
                         }
                     }
@@ -763,6 +968,9 @@
                 StopAllAvatarRunTime();
                 bem.proto.GambResultResponse grr = (bem.proto.GambResultResponse)kEvent.dataObject;
                 List<bem.proto.GambPlayerResult> arrResult = grr.lstResult;
+                // The round is counted now and not after the coroutine's wait, so a player who
+                // leaves during the wait is not added again.
+                RecordRound(arrResult);
                 StartCoroutine(ShowGameResult(arrResult));
                 break;
 
@@ -785,10 +993,11 @@
             //effect koin hien thi
             mEffect.AddKoinEffectToPos(pos, diff);
 
-            string strPoint = string.Format("{0} điểm", point);
+            string strPoint = GetPointText(point);
             //hien thi effect
             mEffect.AddPopStatusToPos(pos, strPoint);
-            //hien thi tren avatar
+            // Points are the first view on the avatar. ShowNextResultView replaces this text when
+            // the user asks for the money views.
             SetStatusOnAvatar(usn, strPoint);
             //cap nhat tien
             UpdatePlayerBalance(pos, blc);
@@ -802,8 +1011,9 @@
                 mCard6h.FlipCards(arrCardId);
             }
         }
-        // After all results, pots are refreshed and only the new-round button is offered. Pressing
-        // it runs the ACTION_DONE_GAME reset.
+        // After all results, pots are refreshed and the end-of-round buttons are offered. The
+        // new-round button runs the ACTION_DONE_GAME reset, and the result-view button only changes
+        // what the avatars show.
         CheckShowBlindPot();
         mActionBtnGroup.SetActiveGroup(GROUP_END_GAME);
     }
